The session tests leave several receiver paths untested. Every file that goes through sz is 100 bytes, so empty files and files near or across a subpacket boundary are never received. ZctlEsc is only tried switched on, so nobody checks that a receiver without it leaves ESCCTL clear and still gets control characters intact. The subpacket test covers one case only: a ZSINIT attention string followed by a broken ZCRCE subpacket. A broken ZCRCW subpacket, or a sender that never sends ZSINIT, can regress unnoticed. These cases should be covered.

The file tests the receiver's session in four facts. TwelveFilesInOneSession writes twelve files of 100 bytes each with Line.Data and checks that they arrive unchanged. ZctlEscAsksSenderToEscape builds a receiver with ZctlEsc = true. It reads the first ZRINIT off the peer port, asserts that hdr[Zmodem.ZF0] carries Zmodem.ESCCTL, then has the example send 4000 bytes cycling through 0–63 and compares the result. AnswersToSubpackets hand-builds a sender stream: ZSINIT with attention "AB", ZFILE, a good 3-byte ZDATA ending in ZCRCW, then a second ZDATA whose subpacket is "xyz", ZDLE, 'h' and two zero CRC bytes. It reads until the hex ZRPOS for position 3 appears and matches the ZACK, the attention string, NULs and the ZRPOS.

Each of these fixes one value where the receiver has to handle several. In the sz test, file length is always 100. That is one short subpacket, so the paths for an empty file, an exact subpacket and a file spanning many subpackets never run. ZctlEsc is only ever true, so a receiver that sets ESCCTL in every ZRINIT would pass, and so would one that drops plain control characters even when it never asked for escaping. The broken subpacket always ends in 'h', and the ZSINIT is always present. A receiver that handled a bad ZCRCW differently, or that tripped over a missing attention string, would go unnoticed.

I want to widen coverage without loosening any existing check. The natural tool is an xUnit theory, since Xunit is already imported and the facts already follow one pattern each. The ZctlEsc fact becomes a theory over a bool escape. The receiver gets ZctlEsc = escape, and the ZF0 assertion expects escape ? Zmodem.ESCCTL : 0. For true this is exactly the old assertion, ESCCTL. For false it asks that hdr[Zmodem.ZF0] & Zmodem.ESCCTL be 0. The rest of that test stays as it is: closing the peer port, the 4000-byte file and the final comparison. The false case therefore also demands that the same control characters arrive intact when they come plain. The comment that says the receiver drops control characters unless escaped is only half true once both cases run, so it has to say which case drops them. I rename the method to say what it now covers. Test names are probably not referenced anywhere else.

For file sizes I add a separate theory rather than folding sizes into TwelveFilesInOneSession. The twelve-file test is about many files in one session and should keep its shape. The new case sends one file named "s" with Line.Data(size, 1) through "sz s" and uses the same Receive and Wait calls as the twelve-file test. It asserts that Wait returns 0 and that the received bytes equal the sent ones. It also checks the length on its own, so a truncated file fails with a clear size message rather than a long byte dump. The sizes are 0, 1, 1023, 1024, 1025 and 100000. 1024 is probably where sz cuts its subpackets, so the three values around it catch off-by-one errors at a boundary. 100000 forces a long run of subpackets, and 0 exercises a ZFILE followed directly by end of file.

Size 0 is the interesting edge. Today no test sends an empty file, so a receiver that never creates the file, or that waits for data that never comes, is never caught. Under the new theory, received.Length must be 0 and File.ReadAllBytes must find the file in line.Dir. A receiver that skips creating empty files fails there with a file-not-found error instead of passing silently.

AnswersToSubpackets becomes a theory over string attention and char end. The cases are ("AB", 'h'), which is today's test, ("AB", 'k') for a broken ZCRCW, and (null, 'h') for a session without ZSINIT. I use null rather than an empty string to mean no ZSINIT. An empty attention string is itself a legal ZSINIT payload, and I do not want the two meanings mixed. When attention is not null, the ZSINIT header and its subpacket go out as before. The byte array is built from the parameter, and its length is passed as (ushort)attn.Length instead of the literal 2, which gives the same 2 for "AB". When attention is null, the stream starts straight at ZFILE.

The broken subpacket is written as "xyz\x18" + end + "\0\0". For end = 'h' the bytes are x, y, z, 0x18, 'h', 0, 0, exactly what the present literal "xyz\x18h\0\0" sends. For end = 'k' they are x, y, z, 0x18, 'k', 0, 0: a ZCRCW frame end with a CRC that cannot match. Splitting the literal also avoids a C# trap. A \x escape takes up to four hex digits, so writing the end character inline as a literal would be fragile for some letters. Concatenating a char keeps the ZDLE byte separate.

The final match is built in pieces. It starts with Regex.Escape(zack) + ".*". If attention is not null, it appends Regex.Escape(attention) + "\0*". It then finishes with Regex.Escape(zrpos) + "$". For attention "AB" this gives exactly the old pattern, because Regex.Escape("AB") is "AB". For null it only requires the ZACK for position 3 to come before the ZRPOS for position 3. That is weaker than the attention case, but it is new coverage, not a loosened check. The read loop, the five-second ReadTimeout and the five CANs that end the session are unchanged. A receiver that hangs on a missing ZSINIT therefore still fails rather than blocking the run.

There are edge cases to consider. In the 'k' case the receiver sees a bad CRC on a subpacket that asks for a ZACK, so a careless implementation might ack first and then reposition. The pattern allows anything between the ZACK for position 3 and the attention string, but the loop stops at the first ZRPOS for 3 and the match demands the attention string right before it, so an extra ack after the error would not be caught. Also, because Txfcs32 is static, the false assignment before any header must stay ahead of the optional ZSINIT block. It does, since only the ZSINIT lines move inside the condition.

The comment on the second subpacket and the comment above the reading task both mention ZCRCE or the attention string unconditionally. They need to name both frame ends and mark the attention string as optional, or they would describe only one case of the theory.

@@ -25,6 +25,26 @@
             Assert.All(names, name => Assert.Equal(File.ReadAllBytes(line.Peer + name), File.ReadAllBytes(line.Dir + name)));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(100000)]
+        public void FileOfAnySize(int size)
+        {
+            // An empty file, one byte, either side of a 1024-byte subpacket, and one spanning many subpackets.
+            using Line line = new Line();
+            File.WriteAllBytes(line.Peer + "s", Line.Data(size, 1));
+            line.Start("sz s");
+            line.Receive();
+            Assert.Equal(0, line.Wait());
+            byte[] received = File.ReadAllBytes(line.Dir + "s");
+            Assert.Equal(size, received.Length);
+            Assert.Equal(File.ReadAllBytes(line.Peer + "s"), received);
+        }
+
         [Fact]
         public void SilentSenderTimesOut()
         {
@@ -32,22 +52,25 @@
             line.Receive(r => r.Timeout = 1);    // doTasks() turns false after ten ZRINITs
         }
 
-        [Fact]
-        public void ZctlEscAsksSenderToEscape()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ZctlEscDecidesWhetherSenderEscapes(bool escape)
         {
             using Line line = new Line();
-            ZmodemReceiver receiver = new ZmodemReceiver(line.Port, false) { filePrefix = line.Dir, ZctlEsc = true, Timeout = 1 };
+            ZmodemReceiver receiver = new ZmodemReceiver(line.Port, false) { filePrefix = line.Dir, ZctlEsc = escape, Timeout = 1 };
             // The first call sends ZRINIT and is not done yet.
             Assert.True(receiver.doTasks());
             byte[] hdr = new byte[4];
             uint pos = 0;
             Assert.Equal(Zmodem.ZRINIT, Zmodem.zgethdr(line.PeerPort, ref hdr, 0, ref pos));
-            // ESCCTL sits in ZF0, the header's last byte.
-            Assert.Equal(Zmodem.ESCCTL, hdr[Zmodem.ZF0] & Zmodem.ESCCTL);
+            // ESCCTL sits in ZF0, the header's last byte, and only when the receiver asks for escaping.
+            Assert.Equal(escape ? Zmodem.ESCCTL : 0, hdr[Zmodem.ZF0] & Zmodem.ESCCTL);
             // Closed so that from here on only the example reads B.
             line.PeerPort.Close();
 
-            // control characters the receiver drops unless they come escaped
+            // control characters: with ZctlEsc the receiver drops them unless they come escaped,
+            // without it they come plain and must arrive all the same
             byte[] data = Enumerable.Range(0, 4000).Select(i => (byte)(i % 64)).ToArray();
             // Every byte 0-63 repeated, half of them control characters.
             File.WriteAllBytes(line.Peer + "c", data);
@@ -56,13 +79,15 @@
             Assert.Equal(data, File.ReadAllBytes(line.Dir + "c"));
         }
 
-        [Fact]
-        public void AnswersToSubpackets()
+        [Theory]
+        [InlineData("AB", 'h')]    // broken ZCRCE subpacket
+        [InlineData("AB", 'k')]    // broken ZCRCW subpacket
+        [InlineData(null, 'h')]    // no ZSINIT, so no attention string
+        public void AnswersToSubpackets(string attention, char end)
         {
             using Line line = new Line();
             ZmodemReceiver receiver = new ZmodemReceiver(line.Port, false) { filePrefix = line.Dir };
             SerialPort sender = line.PeerPort;
-            byte[] attn = Encoding.ASCII.GetBytes("AB");
             // The ZFILE data: name "f", NUL, length "6", NUL.
             byte[] info = Encoding.ASCII.GetBytes("f\0" + "6\0");
             byte[] data = Encoding.ASCII.GetBytes("xyz");
@@ -70,8 +95,12 @@
             // subpacket on CRC-16.
             Zmodem.Txfcs32 = false;
             Zmodem.stohdr(0);
-            Zmodem.zsbhdr(sender, Zmodem.ZSINIT, ref Zmodem.Txhdr);
-            Zmodem.zsdata(sender, ref attn, 2, Zmodem.ZCRCW);
+            if (attention != null)
+            {
+                byte[] attn = Encoding.ASCII.GetBytes(attention);
+                Zmodem.zsbhdr(sender, Zmodem.ZSINIT, ref Zmodem.Txhdr);
+                Zmodem.zsdata(sender, ref attn, (ushort)attn.Length, Zmodem.ZCRCW);
+            }
             Zmodem.zsbhdr(sender, Zmodem.ZFILE, ref Zmodem.Txhdr);
             Zmodem.zsdata(sender, ref info, (ushort)info.Length, Zmodem.ZCRCW);
             Zmodem.zsbhdr(sender, Zmodem.ZDATA, ref Zmodem.Txhdr);
@@ -79,10 +108,10 @@
             // The second subpacket starts where the first three bytes end.
             Zmodem.stohdr(3);
             Zmodem.zsbhdr(sender, Zmodem.ZDATA, ref Zmodem.Txhdr);
-            // Data, then ZDLE 'h' (ZCRCE) and two zero bytes where the CRC-16 goes.
-            sender.Write("xyz\x18h\0\0");    // broken CRC
+            // Data, then ZDLE and the frame end ('h' for ZCRCE, 'k' for ZCRCW) and two zero bytes where the CRC-16 goes.
+            sender.Write("xyz\x18" + end + "\0\0");    // broken CRC
 
-            // a ZACK for the good ZCRCW subpacket, then the attention string and a ZRPOS for the broken one
+            // a ZACK for the good ZCRCW subpacket, then the attention string, if any, and a ZRPOS for the broken one
             Task receiving = Task.Run(() => Line.Run(receiver.doTasks));
             // Hex headers up to their CRC: type 03 (ZACK) or 09 (ZRPOS), position 3 low byte
             // first.
@@ -96,7 +125,10 @@
             sender.Write("\x18\x18\x18\x18\x18");
             receiving.Wait();
             // Any number of NULs may follow the attention string.
-            Assert.Matches(Regex.Escape(zack) + ".*AB\0*" + Regex.Escape(zrpos) + "$", seen.ToString());
+            string pattern = Regex.Escape(zack) + ".*";
+            if (attention != null)
+                pattern += Regex.Escape(attention) + "\0*";
+            Assert.Matches(pattern + Regex.Escape(zrpos) + "$", seen.ToString());
         }
     }
 }
